The query wizard's step headers do not show what the user has already chosen. Tables, Fields and Joins show the same fixed sentence whatever was picked before, and the Test step shows an empty description. Someone checking the result data has to page back to see which tables it came from.

Please have these four descriptions reflect the earlier choices: the connection on Tables (create flow only), the selected tables on Fields and Joins, and the field count, tables and connection (create flow only) on Test. Long table selections should stay short enough for a header.

Each step writes its own header when it activates: labelStep gets the step's title and labelDescription gets a sentence below it. On Tables, Fields and Joins that sentence is a literal, so it reads "Select tables", "Select fields" or "Specify joins" whatever happened earlier. Test sets the description to an empty string. The header stays in view while the page content changes, and today it carries nothing about the query being built.

Test is where this matters most. The step is titled "Query Data" and its box is activated to show a result, yet nothing in the header says which tables or how many fields produced it. If the data looks wrong, the first question is what was selected, and the empty line is the natural place to answer it. The other three steps have the same gap in a milder form, since each one works on a choice made before it.

Everything I need is already held by the wizard. The checked entries of tablesBox.cbTables give the table names, and the comment in GetCheckedTable confirms that a checked item's text is what a table's Name is matched against. CountCheckedFiels is copied when Fields is left, as its own summary says, so it should be current by the time Test activates. connectionNameCurrent should hold the connection picked on the Database step, which I expect to be stored before Tables is shown.

I could instead build the text from the Checked flags on query.Tables. I prefer the list box, because its items are already turned into names the same way elsewhere in the class, and the wording then matches what the user ticked. I also considered putting the summary inside the test box, but that would spread a header concern into another control and do nothing for Fields and Joins. Composing short strings where each header is already set keeps the steps as they are.

Length is the main practical limit. A query over a dozen tables would overflow a one-sentence label, so I list at most three names and then give the number of the rest. With Orders, Customers and Items checked, the Fields description goes from "Select fields" to "Select fields from Orders, Customers, Items". With Regions checked as well, it becomes "Select fields from Orders, Customers, Items and 1 more". Three very long names could still be clipped, and I accept that, because cutting inside a name would make it harder to recognise.

On Test, take three checked fields, the tables Orders and Customers, and a connection called Main in the create flow. The description is empty now and will read: 3 fields from Orders, Customers in connection "Main". With a single field the noun has to agree, so a count of 1 gives "1 field from". That case is a normal one rather than a curiosity, since the summary on CountCheckedFiels says a value of 1 skips Joins and so leads to Test directly.

The edit flow needs separate care. It opens on Tables with Back disabled, so the user probably never confirms a connection there, and connectionNameCurrent may be null. It is also a public instance field while createQuery is static, so a wizard object used first to create and then to edit could still carry the earlier connection's name. I therefore mention the connection only when createQuery is true and the name is not empty. In the edit flow the Tables header keeps reading exactly "Select tables", and Test gives the fields and tables alone.

A label treats an ampersand as a mnemonic marker by default. A table called R&D would be drawn without its ampersand, which is a poor result for text meant to identify something. I double the character in both table names and connection names before they reach the label. This assumes the description label keeps the default mnemonic setting, which is probably so but is worth confirming in the base form.

For Joins I choose "Specify joins for" over "between". Several fields can come from one table, and the step may then open with a single name, where "between Orders" would read badly. The step titles, the button states and the activation of each box stay as they are, so the only thing a user sees differently is the description line on these four steps.

Tests should pin the wording at the boundaries: one, three and four checked tables, and one against several fields. They should also check that the connection appears in the create flow, that it is absent in the edit flow even when connectionNameCurrent holds a value, and that a name with an ampersand is doubled in the label's text. Going back, ticking another table and returning to Fields should show the new selection, because the text is composed on every activation and not kept anywhere.

@@ -38,6 +38,10 @@
 		/// Back skip the Joins tab.
 		/// </summary>
 		private int CountCheckedFiels;
+		/// <summary>
+		/// How many table names a step description lists before it only counts the rest.
+		/// </summary>
+		private const int maxTablesInDescription = 3;
 		///<summary>
 		/// Здесь хранится состояние,выбранной окна аоединения в данный момент.
 		///</summary>
@@ -413,7 +417,7 @@
 					{
 						case WizardBaseOld.ActionType.Activate:
 							labelStep.Text = "Tables";
-							labelDescription.Text = "Select tables";
+							labelDescription.Text = "Select tables" + GetConnectionText();
 							// In edit mode, which opens on this tab, Back is disabled.
 							if(createQuery)
 							{
@@ -478,7 +482,7 @@
 					{
 						case WizardBaseOld.ActionType.Activate:
 							labelStep.Text = "Fields";
-							labelDescription.Text = "Select fields";
+							labelDescription.Text = "Select fields from " + GetTablesText();
 							buttonPrev.Enabled = true;
 							fieldsBox.Activate();
 							break;							
@@ -530,7 +534,7 @@
 					{
 						case WizardBaseOld.ActionType.Activate:
 							labelStep.Text = "Joins";
-							labelDescription.Text = "Specify joins";
+							labelDescription.Text = "Specify joins for " + GetTablesText();
 							joinsBox.Activate();
 							break;							
 						case WizardBaseOld.ActionType.Next:
@@ -555,7 +559,10 @@
 					{
 						case WizardBaseOld.ActionType.Activate:
 							this.labelStep.Text = "Query Data";
-							this.labelDescription.Text = "";
+							// Sums up the earlier steps, so the data can be checked against them.
+							this.labelDescription.Text = this.CountCheckedFiels
+								+ (this.CountCheckedFiels == 1 ? " field from " : " fields from ")
+								+ GetTablesText() + GetConnectionText();
 							testBox.Activate();
 							
 							break;						
@@ -636,6 +643,49 @@
 		}
 		
 		
+		/// <summary>
+		/// Lists the checked tables for a step description: the first names, then the number of
+		/// the remaining ones.
+		/// </summary>
+		private string GetTablesText()
+		{
+			string text = "";
+			int count = tablesBox.cbTables.CheckedItems.Count;
+			int shown = Math.Min(count, maxTablesInDescription);
+			for(int i=0; i < shown; i++)
+			{
+				if(i > 0)
+				{
+					text += ", ";
+				}
+				text += EscapeLabelText(tablesBox.cbTables.CheckedItems[i].ToString());
+			}
+			if(count > shown)
+			{
+				text += " and " + (count - shown) + " more";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Names the chosen connection for a step description; empty in the edit flow, where no
+		/// connection is chosen.
+		/// </summary>
+		private string GetConnectionText()
+		{
+			if(!createQuery || string.IsNullOrEmpty(connectionNameCurrent))
+			{
+				return "";
+			}
+			return " in connection \"" + EscapeLabelText(connectionNameCurrent) + "\"";
+		}
+
+		private static string EscapeLabelText(string text)
+		{
+			// A label takes a single & as a mnemonic marker and does not draw it.
+			return text.Replace("&", "&&");
+		}
+
 		private void GetCheckedTable()
 		{
 		    // For each table, sets Checked if its Name equals the text of any checked item in
